The copy constructor of the enclosure data class copies by reflection: it walks every public property at run time and sets it on the new object. That hides what a copy actually contains. It depends on every property having a public setter and no indexer, and any violation only shows up when a template is imported. It also costs a reflection lookup for every enclosure copied. The copy should state each of the 31 properties plainly, so the compiler checks it and a reader sees it. It must give the same values as today. A null source remains out of contract and still fails at once, now as a plain null dereference.

Today the constructor that takes another LORDELINArcFaultEnclosureEditorEnclosureData calls typeof(...).GetProperties(). For each PropertyInfo it calls property.SetValue(this, property.GetValue(other)). The comment above it admits the catch: every public property must have a public setter, or SetValue fails. The summary sells the approach on one point, that properties added later are copied without touching the constructor. The only use of this constructor I know of is the template import path. It copies each enclosure from the template and then blanks Element1, Element2, Element3, ProtectiveDevice and HyperLink on the copy.

The weakness is that the constructor's correctness rests on a rule the compiler never checks. Suppose someone later adds a get-only property to this class, such as a derived value or a display string. SetValue then throws an ArgumentException at run time, and only when a template is imported. An indexer would make GetValue throw a parameter-count exception instead. A reference-typed property, say a list, would be shared between the template entry and the grid copy without anyone choosing that. None of this can be seen at the place where the property is declared. The reflection loop also does a metadata lookup and boxes every float, bool and enum, for each enclosure of every imported template.

The class is plain data: 31 auto-properties, all with public get and set. An explicit copy is short, is checked at compile time and can be read top to bottom. So I want the constructor to assign each property from other by name. I will group the assignments by the same sections that the grid columns follow: identity, type and electrodes, elements, geometry, isolation and instrumentation, working distances and gap, protection, and user-defined results. The grouping follows the declaration order, so checking that nothing is missing is a straight side-by-side read.

I did weigh the alternatives the code suggests. One is to keep the reflection loop and filter it, skipping properties that cannot be written or that have index parameters. That makes the loop longer and more clever, and it turns a loud failure into a silent omission. A second is a shared base class for the fields the typical data and enclosure data have in common. EnclosureTemplate has a public list field and parameterless constructors, so it is probably written with an XML serializer, and a base class would put the inherited properties first in the written output. I will not risk the saved template format for this. A third is MemberwiseClone, which cannot be used from inside a constructor to fill in this.

The explicit copy does give up one thing: a property added later is not copied unless someone adds it to the constructor. I make that duty visible where it matters. The class summary gets a remarks block that says the copy constructor names each property and that a new property must be copied there too, or copies taken from a saved template lose it. The constructor's own summary also has to change, because its claim about later properties would become false. Its remark about strings being copied as references, and floats, bools and enums as values, stays true and moves into the summary.

Here is a concrete case. Take a template enclosure with BusIID 12, EnclosureID "SWGR-1", EnclosureType and ElectrodeConfig set to some enum members, Height 72, Width 36, Depth 30, WD1 18, Gap 1.25, GapTol 0.1, FixedFCT true and HyperLink "doc". Today the reflection loop sets each of those on the new object, in whatever order GetProperties returns them. With the explicit copy the new object gets exactly the same 31 values. Order does not matter here because the setters are plain auto-properties. The caller then blanks the five string fields as before, so the grid row it builds is unchanged.

Now take a case the current code handles badly, though it is not yet in the class: a future get-only property. Under the reflection loop, copying any enclosure throws when SetValue reaches that property, and the whole template import fails. Under the explicit copy there is nothing to throw. Either the property is left alone because it is computed, or someone who tries to assign it gets a compile error. Both are better than a failure at import time.

Two edge cases matter. The first is null. The documented contract already says other must not be null. Today a null other makes GetValue throw a TargetException on the first property. With the explicit copy, reading other.BusIID throws a NullReferenceException. Both fail at once, before any value is set, but the exception type is different. I state that in the task rather than invent a message to mimic the old one. The second is reference semantics. Strings are immutable, so copying their references is exactly what the loop did, and the enums and numbers copy by value as before. No property is a mutable reference today, so the copy is as deep as before.

Nothing outside the class changes. The parameterless constructor stays, so template loading and the grid code that builds enclosures field by field keep working. The property names and types are untouched, so every caller that reads or writes enclosure.Height, enclosureData.AFRelayType and the rest compiles as before. EnclosureTemplate, the bus data class and the typical data class are left alone, and so is the declaration order of the properties, which a serializer may rely on.

For a test, I want the copy constructor pinned against the class itself, not against my memory of the property list. The test should build a source with a distinct non-default value in every property: different floats, true for each bool, a non-zero member of each enum, and non-empty strings. It should copy the source and then use reflection, in the test only, to check that every public property of the copy equals the source. Such a test fails if a property is added later and forgotten in the constructor, which brings back the safety net of the old loop without its run-time risk. A second check should change a float and a string on the copy and confirm the source keeps its values.

A last check on size: the constructor grows from a three-line loop to one assignment per property plus short group comments. That is longer, but it is the plainest form of the logic, and the class remark tells the next person who adds a field what to touch.

@@ -22,6 +22,10 @@
     /// <summary>
     /// One enclosure of a bus: a row of the enclosure grid, and an item of a saved template.
     /// </summary>
+    /// <remarks>
+    /// The copy constructor names each property. A property added to this class must be copied
+    /// there as well, or copies made from a saved template lose its value.
+    /// </remarks>
     public class LORDELINArcFaultEnclosureEditorEnclosureData
     {
         public UInt32 BusIID { get; set; }
@@ -61,18 +65,57 @@
         }
 
         /// <summary>
-        /// Copies every public property of other onto the new object, so properties added later are
-        /// copied without editing this constructor. other must not be null, because reflection
-        /// cannot read an instance property from a null target.
+        /// Copies every property of other onto the new object. Strings are copied as references
+        /// and floats, bools and enums as values. other must not be null.
         /// </summary>
         public LORDELINArcFaultEnclosureEditorEnclosureData(LORDELINArcFaultEnclosureEditorEnclosureData other)
         {
-            // Every public property of this type must have a public setter, or SetValue fails for
-            // it. Strings are copied as references and floats, bools and enums as values.
-            foreach (System.Reflection.PropertyInfo property in typeof(LORDELINArcFaultEnclosureEditorEnclosureData).GetProperties())
-            {
-                property.SetValue(this, property.GetValue(other));
-            }
+            // Bus and enclosure identity
+            BusIID = other.BusIID;
+            BusID = other.BusID;
+            EnclosureID = other.EnclosureID;
+            EnclosureIID = other.EnclosureIID;
+
+            // Type and electrodes
+            EnclosureType = other.EnclosureType;
+            ElectrodeConfig = other.ElectrodeConfig;
+            ElectrodeConfig2 = other.ElectrodeConfig2;
+
+            // Elements
+            Element1 = other.Element1;
+            Element2 = other.Element2;
+            Element3 = other.Element3;
+
+            // Geometry
+            Height = other.Height;
+            Width = other.Width;
+            Depth = other.Depth;
+            Volume = other.Volume;
+
+            // Isolation and instrumentation
+            EnclosureIsolation = other.EnclosureIsolation;
+            InstrumentationkV = other.InstrumentationkV;
+
+            // Working distances and gap
+            WD1 = other.WD1;
+            WD2 = other.WD2;
+            WD3 = other.WD3;
+            Gap = other.Gap;
+            GapTol = other.GapTol;
+
+            // Protection
+            AFRelayType = other.AFRelayType;
+            OpDelay = other.OpDelay;
+            ProtectiveDevice = other.ProtectiveDevice;
+
+            // User-defined results
+            UDIbf = other.UDIbf;
+            UDFCT = other.UDFCT;
+            FixedFCT = other.FixedFCT;
+            UDIncidentEnergy = other.UDIncidentEnergy;
+            UDAFB = other.UDAFB;
+            FixedIE = other.FixedIE;
+            HyperLink = other.HyperLink;
         }
     }
 
